The check of an event's destination total passes only when the sum equals the expected total to the last digit, so harmless rounding counts as a mismatch. Let users of the validator set an allowed difference, rejecting negative or NaN values. Unless one is set, the check must stay exact.

The check ends in total == expectedTotal on two doubles, and the comment above it already admits that any rounding difference gives false. Sums of decimal fractions do not always land exactly on the decimal figure they are meant to reach, so an event whose destination values are correct on paper can still fail. The event processing code branches on a false result from ValidatePLEventDestTotal, so such a difference probably ends up treated as a real error.

With destination values 0.1 and 0.2 against an expected 0.3, the sum is 0.30000000000000004. The present comparison returns false. With an allowed difference of 0.001 the new condition returns true, because the gap is far below that. A total of 99 against 100 with the same setting still returns false, so real shortfalls stay visible.

I make the allowance a property on the validator, starting at 0, instead of a fixed constant. A constant would quietly change the verdict for every existing caller, and I cannot derive one right size from this code. A further parameter on the method would push the choice into each call, while the allowance belongs to the validator as a whole. Existing construction and calls compile unchanged. The allowance is absolute, in the same unit as the totals, which is easier to explain than a relative one when the expected total is small or zero.

I keep the equality test in front of the difference test, so the default gives today's answer even for equal infinities, whose difference is NaN. A gap exactly as large as the allowance passes. A negative or NaN allowance has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The comment about exact equality has to change along with the condition. Tests should pin down the 0.1 and 0.2 case with and without an allowance, a gap equal to the allowance using exactly representable values such as 10.5 against 10 with 0.5, a gap beyond it, and the two rejected settings.

@@ -30,6 +30,24 @@
         /// once.
         /// </summary>
         Dictionary<string, Pipeline> m_pipelines;
+
+        double m_destTotalTolerance = 0;
+
+        /// <summary>
+        /// Largest absolute difference between the destination total and the expected total that
+        /// ValidatePLEventDestTotal still accepts. The default 0 requires exact equality.
+        /// </summary>
+        public double DestTotalTolerance
+        {
+            get { return m_destTotalTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or positive.");
+                m_destTotalTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Both loads catch their own exceptions, so construction still succeeds when the database
@@ -298,9 +316,9 @@
                     }
                 }
             }
-            // Exact double equality, so any rounding difference between the summed values and
-            // expectedTotal gives false.
-            if (total == expectedTotal)
+            // With the default DestTotalTolerance of 0 any rounding difference between the summed
+            // values and expectedTotal gives false; a larger tolerance accepts gaps up to its size.
+            if (total == expectedTotal || Math.Abs(total - expectedTotal) <= m_destTotalTolerance)
             {
                 return true;
             }
